The Vector4 lerp node can only run from start to end. Once a blend is under way or finished, a graph has no way to send it back: firing "react" again begins at start, so the value jumps. For fades and highlights that may be cancelled halfway, this shows as a visible snap. Add an optional "reverse" trigger input that turns the blend around from wherever it is, at the same speed, including after it has finished. Triggering it again should turn it back once more. Before any successful react it should do nothing. Graphs that use only "react" must behave as they do now.

The node has one trigger, "react", and one direction. React sets fraction to 0 and startTime to the current time, and Update derives the fraction as elapsed time over duration and interpolates from start to end. Nothing in that state can express a blend that is heading back, or one that begins anywhere but at fraction 0.

The consequence shows up when a blend has to be undone. Take start (0, 0, 0, 0), end (4, 4, 4, 4), a duration of 2 and a react at time 10. At 10.5 the fraction is 0.25 and the result is (1, 1, 1, 1). If the graph wants to return at that moment, its best option is to swap the two values feeding start and end and react again. That sets the fraction to 0 with the new start, so the output leaps from 1 to 4 in each component and then takes the full 2 seconds to come down.

Wiring the result back into start would avoid the leap, but the return would still take the whole duration even when only a quarter of the way had been covered. It also pushes bookkeeping into every graph that wants a cancellable blend. The node already knows how far it has come, so the turn belongs here.

I want to keep deriving the fraction from a timestamp instead of accumulating frame deltas. With a timestamp, a react followed by an Update in the same frame gives fraction 0 and pushes start exactly. Adding a delta each frame would make that first value depend on the frame length, which is a change for graphs that only use react. So I keep startTime and add a startFraction, the fraction at that time, plus a reversed flag. The fraction becomes startFraction plus or minus the elapsed share of the duration.

For a plain react, startFraction is 0 and reversed is false, so the sum is the same quotient as today, limited to 1. Vector4.Lerp already clamps its argument, so the interpolated value does not change. At 10.5 in the example the fraction is still 0.25 and the result still (1, 1, 1, 1).

A reverse at 10.5 stores 0.25 as startFraction, moves startTime to 10.5 and flips the flag. At 10.75 the elapsed share is 0.125, so the fraction is 0.125 and the result is (0.5, 0.5, 0.5, 0.5). At 11 the fraction is 0 and the output is back at start, half a second after the turn, which matches the half second it spent going up. There is no leap, because the turn begins at the fraction already reached.

The clamp matters once a blend has been resting. Suppose the same blend is left alone and reversed at 15. The raw quotient is 2.5, and starting the return from there would leave the output sitting at end for 3 seconds before it moved. Limited to 1, the return starts at once and the result is (2, 2, 2, 2) at 16. The same limit at 0 keeps a second reverse from starting below the bottom after a rest at start.

The reverse handler should compute the fraction at the current time and not reuse the one from the last Update. A trigger can arrive after some time has passed since that Update, and using the stale value would drop the interval. Since both the handler and Update need the same calculation, I put it in one private method, GetFraction, and let it handle the zero duration too: that case jumps to end when going forward and to start when reversed. The comment beside the negative duration clamp says Update jumps to end, so it has to be corrected.

The stopping condition in Update needs the direction as well. Today it goes quiet when the result equals end and the fraction is no longer below 1. Left as it is, a reversed blend would never go quiet, because its fraction settles at 0. I therefore compare against the value the blend is heading for and the matching bound: start and 0 when reversed, end and 1 otherwise. After a finished forward blend, a reverse leaves the fraction at 1, which is not the reversed bound, so updates resume even if start and end happen to be equal.

The triggers need clear precedence. React always means a fresh forward run, so it clears the flag and the stored fraction. Reverse keeps the values of the last react, in line with the comment in React that inputs are read only there; reading them again midway could move the output by itself. Before the first successful read there is no blend, so reverse returns without touching anything. If react and reverse arrive in one frame with a non-zero duration, the fraction is 0 and already at the reversed bound, so the node pushes start if the result differs from it and otherwise stays quiet.

The new input is registered after "duration", so the existing keys and their order stay put, and it is not marked as required in CheckRequirements. An unmarked hook is probably treated as optional, but that depends on the hook base class and should be checked. I would also check that a saved graph without a "reverse" entry loads properly, since the file does not show that here.

Tests should pin the forward path first: the same values at fractions 0, 0.25 and 1, and no further pushes after arrival. Then a reverse midway should return in the time already spent, a reverse after a long rest should move at once, and a double reverse should end at end. A zero duration should jump to start on reverse, a reverse before any react should push nothing, and a react during a return should run forward from start again.

@@ -1,7 +1,8 @@
 /*
  * Blends a Vector4 from start to end over a duration after each "react" trigger. React snapshots
  * the inputs and the start time. Update then recomputes the fraction from elapsed time every frame
- * and pushes the interpolated value to "result".
+ * and pushes the interpolated value to "result". A "reverse" trigger turns the blend around at the
+ * fraction it has reached, with the inputs of the last react.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
     private float fraction;
     private float duration;
     private float startTime;
+    /// <summary>
+    /// Fraction at startTime: 0 after a react, the fraction reached so far after a reverse.
+    /// </summary>
+    private float startFraction;
+    private bool reversed = false;
     /// <summary>
     /// Set once the inputs are first read successfully and never cleared, so a later react with
     /// missing inputs restarts timing with the earlier values.
@@ -32,6 +38,7 @@
         inputs.Add("start", new Vector4InHook(this));
         inputs.Add("end", new Vector4InHook(this));
         inputs.Add("duration", new FloatInHook(this));
+        inputs.Add("reverse", new ReactorHook(this, ReactReverse));
         outputs.Add("result", new Vector4OutHook(this));
     }
 
@@ -41,6 +48,8 @@
         inputs["start"].hookState = HookState.Required;
         inputs["end"].hookState = HookState.Required;
         inputs["duration"].hookState = HookState.Required;
+        // "reverse" is not marked as required, a graph that only blends forward leaves it
+        // unconnected.
         outputs["result"].hookState = HookState.Required;
         base.CheckRequirements();
     }
@@ -55,8 +64,8 @@
             end = (inputs["end"] as Vector4InHook).GetValue();
             duration = (inputs["duration"] as FloatInHook).GetValue();
 
-            // A negative duration is clamped to 0, which Update treats as an immediate jump to
-            // end.
+            // A negative duration is clamped to 0, which GetFraction treats as an immediate jump
+            // to end, or to start while reversed.
             if(duration < 0)
 			{
                 Debug.LogWarning("Duration can not be negtive, it will be set to 0");
@@ -74,28 +83,51 @@
         // effect on the next react.
         SetupInputs();
         fraction = 0;
+        startFraction = 0;
         startTime = Time.time;
+        reversed = false;
+    }
+
+    /// <summary>
+    /// Turns the blend around at the fraction it has reached, also when it has already finished.
+    /// A further reverse turns it back again.
+    /// </summary>
+    public void ReactReverse(NodeHookBase trigger, NodeHookBase hook)
+    {
+        // Without a successful react there is no blend to turn around.
+        if (!inputsSetup) return;
+
+        // Taken at the current time, so the time since the last Update is not lost.
+        fraction = GetFraction();
+        startFraction = fraction;
+        startTime = Time.time;
+        reversed = !reversed;
+    }
+
+    /// <summary>
+    /// Fraction of the way from start to end at the current time, between 0 and 1.
+    /// </summary>
+    private float GetFraction()
+    {
+        if (duration == 0) return reversed ? 0 : 1;
+
+        // Elapsed time over duration: 1.5 s into a 3 s blend has moved by 0.5. The clamp lets a
+        // reverse after a long rest start moving at once.
+        float moved = (Time.time - startTime) / duration;
+        return Mathf.Clamp01(reversed ? startFraction - moved : startFraction + moved);
     }
 
     public override void Update()
     {
         base.Update();
 
-        // Once the blend has finished and the result reaches "end", updates stop pushing values
-        // until the next react.
-        if (inputsSetup && (result != end || fraction < 1))
+        // Once the blend has finished and the result reaches the value it is heading for, updates
+        // stop pushing values until the next react or reverse.
+        Vector4 target = reversed ? start : end;
+        bool arrived = reversed ? fraction <= 0 : fraction >= 1;
+        if (inputsSetup && (result != target || !arrived))
         {
-
-            if (duration == 0)
-            {
-                fraction = 1;
-            }
-            else
-            {
-                // Elapsed time over duration: 1.5 s into a 3 s blend gives 0.5. The fraction can
-                // exceed 1, but Vector4.Lerp clamps it, so the result holds at end.
-                fraction = (Time.time - startTime) / duration;  
-            }
+            fraction = GetFraction();
 
             result = Vector4.Lerp(start, end, fraction);
 
